An offset curve can be copied, and its distance can be changed, but there is no direct way to get further offsets from one that already exists. Code that wants the curve on the other side, or several evenly spaced ones, must copy, overwrite the distance and clean up after a failure by hand each time.

Let callers get, from an existing offset curve, a copy at a given distance, its opposite, and an evenly stepped series. A negative series count is refused and zero gives an empty result. A failure part-way must leave no half-built curves behind, and the original must stay alive while it is copied.

The class already holds every ingredient for deriving one offset curve from another. The copying constructor takes the other wrapper's native pointer and hands it to initFromNative, and the Distance setter passes a value straight to setDistance. What is missing is anything that joins the two. A caller who has an offset curve and wants a neighbour has to copy it, assign Distance, and remember that the copy is a native resource if the assignment throws.

The need is easy to see in practice. The stamp algorithm in the program builds a positive and a negative offset from the same sketch curve, the same plane normal and the values offset and -offset. It can do so because it still has the source curve and the normal at hand. Code that receives only a finished OffsetCurve3d has no such luxury, and the copy is the natural starting point because it should carry the source and the plane with it.

Take a curve whose Distance is 2.5. Today, getting its counterpart means constructing a copy, which starts at the distance it was copied with, and then assigning -2.5 to it. Between those two statements there is a live curve on the wrong side. With the new members, CreateOpposite reads 2.5 and constructs the copy with -2.5, so the caller receives only the finished curve.

For a series, take Distance 1, step 0.5 and count 3. Today that is a loop of copies and assignments at every call site, each with its own decision about whether the first element repeats the original. CreateSeries returns three curves at 1.5, 2 and 2.5. I leave the original out of the result because the caller already owns it, and putting a second copy at distance 1 into the array would invite double work.

I build everything on one new constructor that takes a wrapper and a distance. It chains to the copying constructor and then assigns Distance, so there is still a single route for copying and a single route for setting the distance. The alternative is to call initFromNative and setDistance again in a separate body, but that would repeat the pointer handling for no gain. The existing three-argument constructor, which takes a base curve, a normal and a distance, is not a good base either, since it would oblige me to recover the normal from the offset curve first.

Chaining has one consequence worth care. Once the copying constructor returns, the object owns complete native state, so if the distance assignment throws, the caller never gets a reference with which to dispose it. The constructor therefore tracks whether the assignment finished and releases the object otherwise. Because the state is complete by then, the full Dispose(true) is right here: the header comment describes disposal as Dispose2 followed by the base class, and both parts are needed.

The same release is needed when a series fails in the middle, so I put it in one small private helper. It calls Dispose(true) and then GC.SuppressFinalize. The second call matters because calling the protected overload directly does not by itself take the object off the finalizer queue. The base class probably tolerates a second pass, but I prefer not to depend on that for an object nobody can reach.

In CreateSeries the counter of built curves advances only after a constructor has returned and its result is stored. If the third of five constructors throws, the counter stands at 2, the finally block releases elements 0 and 1, and the third has already cleaned up after itself. On success the counter equals count and nothing is released. I use finally with that comparison, not a catch and rethrow, so the original exception travels on untouched.

There is also a lifetime gap that this feature would lean on. The copying constructor reads OfsCrv.m_pUmObj into a raw pointer and then calls initFromNative with it, and nothing after that call mentions OfsCrv. The garbage collector is free to treat the source wrapper as dead while the native copy is running, and if the wrapper is finalized then, the pointer could go stale underneath. The Distance setter already guards against this with GC.KeepAlive(this). An expression such as a temporary curve's CreateOpposite makes the situation more likely, so I add the matching KeepAlive for OfsCrv right after the native call.

Each distance in the series is computed as the starting value plus the step times the position. Adding the step repeatedly would let rounding accumulate, so the last curve of a long series would drift furthest from where it should be. Reading Distance once before the loop also means all elements are measured from the same starting value.

On arguments, a negative count is meaningless and gets an ArgumentOutOfRangeException naming count, before any curve exists. A count of zero gives an empty array, which lets callers with a computed count avoid a special case. A negative step is useful, since it walks in the other direction: from 1 with step -0.5 and count 3 the distances are 0.5, 0 and -0.5.

That last example passes through zero, and I do not filter it. The setter states that the value goes to the native object with no range check on the managed side, and the new members should follow the same rule, not introduce a second opinion about valid distances. Likewise the opposite of a curve at distance zero is another curve at zero. Whether the kernel accepts such values is its decision, and if it throws, the cleanup described above applies.

I assume that initFromNative gives the copy native state of its own, so that changing the copy's distance does not move the original. The wrapper takes ownership with kOwnIt in the constructors, and sharing one native object between two owners would probably lead to a double release, so this is very likely true, but it deserves a check. Existing callers should see no difference: the new constructor has two parameters, so it does not compete with the one-argument or three-argument forms.

A test should pin that assumption first: take a curve at 2.5, call CreateOpposite, and assert -2.5 on the result and still 2.5 on the original. It should then check the series 1.5, 2 and 2.5 from a start of 1, the descending case through zero if the kernel accepts it, the empty array for count 0, and the exception for count -1. Disposing the original and then reading Distance from a derived curve would confirm that the two have separate lifetimes. The header comment also needs to describe the additional constructor and the derived curves, since it speaks only of two constructors.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native offset curve. Both constructors build this object's state through initFromNative,
- * one from another wrapper's native pointer and one from a raw pointer. Distance reads and writes
- * the offset through native calls, and Curve exposes the source curve as a non-owning wrapper.
+ * Wraps a native offset curve. Two constructors build this object's state through initFromNative,
+ * one from another wrapper's native pointer and one from a raw pointer; a further one copies a
+ * wrapper and gives the copy its own distance. CreateOpposite and CreateSeries use it to derive
+ * new offset curves from an existing one. Distance reads and writes the offset through native
+ * calls, and Curve exposes the source curve as a non-owning wrapper.
  * Disposal runs Dispose2 before the base class disposal.
  */
 using System;
@@ -39,6 +41,9 @@
           // state from it.
           McGeOffsetCurve3d* pSrcCrv = (McGeOffsetCurve3d*)OfsCrv.m_pUmObj;
           initFromNative(pSrcCrv);
+          // Only the raw pointer is used above, so the other wrapper has to be kept from being
+          // finalized until the native call is over.
+          GC.KeepAlive(OfsCrv);
           _bDontDispose = true;
 
 
@@ -52,6 +57,31 @@
 	    }
 
 
+      /// <summary>
+      /// Copies an offset curve and places the copy at offsetDistance. The curve passed in keeps
+      /// its own distance.
+      /// </summary>
+      public OffsetCurve3d(
+        OffsetCurve3d OfsCrv,
+        double offsetDistance
+        )
+        : this(OfsCrv)
+      {
+        bool _bDontDispose = false;
+        try
+        {
+          Distance = offsetDistance;
+          _bDontDispose = true;
+        }
+        finally
+        {
+          // The copy is complete at this point, so it needs the full disposal.
+          if (!_bDontDispose)
+            releaseDerived(this);
+        }
+      }
+
+
       #region Internal declarations
 
       internal unsafe OffsetCurve3d(
@@ -112,6 +142,16 @@
               base.Dispose(false);
             }
           }
+
+      /// <summary>
+      /// Releases a derived curve that will never reach the caller.
+      /// </summary>
+      private static void releaseDerived(OffsetCurve3d crv)
+      {
+        crv.Dispose(true);
+        // Dispose(bool) is called directly here, so the finalizer is switched off separately.
+        GC.SuppressFinalize(crv);
+      }
 
       #region Additional definitions to gde_Geometry3d.h
       public unsafe Curve3d Curve
@@ -128,6 +168,10 @@
           return ret;
         }
       }
+      /// <summary>
+      /// Signed offset distance; opposite signs lie on opposite sides of the source curve. Derived
+      /// curves get their distance through this setter too.
+      /// </summary>
       public unsafe double Distance
       {
         get
@@ -147,5 +191,46 @@
         }
       }
       #endregion
+
+      #region Offset curves derived from this one
+      /// <summary>
+      /// Returns a new curve at the same distance on the other side of the source curve.
+      /// </summary>
+      public OffsetCurve3d CreateOpposite()
+      {
+        return new OffsetCurve3d(this, -Distance);
+      }
+
+      /// <summary>
+      /// Returns count new curves, the first one step away from this curve and each next one a
+      /// step further. A negative step goes the other way. This curve is not part of the result.
+      /// </summary>
+      public OffsetCurve3d[] CreateSeries(double step, int count)
+      {
+        if (count < 0)
+          throw new ArgumentOutOfRangeException("count");
+
+        OffsetCurve3d[] ret = new OffsetCurve3d[count];
+        double start = Distance;
+        int built = 0;
+        try
+        {
+          // Every distance is counted from the start value, so rounding does not build up along
+          // the series.
+          for (; built < count; built++)
+            ret[built] = new OffsetCurve3d(this, start + step * (built + 1));
+        }
+        finally
+        {
+          // built stays below count only if one of the constructors has thrown.
+          if (built < count)
+          {
+            for (int i = 0; i < built; i++)
+              releaseDerived(ret[i]);
+          }
+        }
+        return ret;
+      }
+      #endregion
     }
 }
